The Timeline part of the AOT stub set is incomplete. ControlPlayableAsset has a bool conversion stub and an equality stub but no inequality stub. Several Timeline types have no stubs at all, although they are UnityEngine.Object types that graphs routinely test for null or compare: GroupTrack, MarkerTrack, ControlTrack, SignalTrack, SignalAsset, SignalEmitter and SignalReceiver.

Every Timeline type the file covers should carry the full set of three stubs, written in the same pattern as the rest. The file's comments should also stop claiming the set ends with an equality stub.

Each method in this partial class is a `[Preserve]`-marked, parameterless static stub. Its body references one of UnityEngine.Object's operators on null locals and then builds a `StaticFunctionInvoker` closed over the matching type arguments. The type the stub is "for" appears only in the method name, such as `UnityEngine_Timeline_AudioTrack_op_Inequality`. Nothing calls these methods. Their value lies in the references they carry and in the names that tie a type to an operator.

Two gaps stand out in the Timeline part. The first is local and visible in the comments. ControlPlayableAsset's summary says it "closes the file with a conversion stub and an equality stub". The equality stub's own summary calls itself "The last stub in the file". Every other type in the file follows conversion, equality and inequality. ControlPlayableAsset has no `_op_Inequality` method, so a lookup by name for that pairing finds nothing. This is the only type where the conversion, equality and inequality trio is broken.

The second gap is coverage. The Timeline group names ActivationTrack, AnimationPlayableAsset, AnimationTrack, TimelineAsset, TrackAsset, AudioPlayableAsset, AudioTrack and ControlPlayableAsset. Other Timeline types that a graph handles just as often as these have no stubs. ControlTrack is the track that plays ControlPlayableAssets, so its absence is odd next to its asset. GroupTrack and MarkerTrack are TrackAsset subclasses. The signal types, SignalTrack, SignalAsset, SignalEmitter and SignalReceiver, are the usual way timelines talk to scene objects, and a graph receiving them will null-check or compare them. All of these derive from UnityEngine.Object: the tracks through TrackAsset, SignalAsset and the emitter through ScriptableObject, and the receiver through MonoBehaviour. The operators referenced are therefore exactly the ones the existing stubs already reference.

The program reflects over `typeof(AotStubs)` to list what is kept, and the tests read the module's metadata from the built assembly. Under the present lines, a search for methods whose names start with `UnityEngine_Timeline_SignalTrack_` returns zero, and `UnityEngine_Timeline_ControlPlayableAsset_` returns two. After the change, the first returns three and so does the second. Nothing already listed changes name, attribute or body, so anything that looks for an existing method still finds it unchanged.

The file's own comments make the approach plain. One summary says that adding a type means copying one group and changing only the type segment of each name. Another says that because the bodies are copies, a change to the pattern goes into every method rather than a shared helper. I follow that literally. Each new group is the conversion, equality and inequality trio with `UnityEngine.Object` locals, the one-operand or two-operand invoker, and both `Invoke` calls.

I considered and rejected three alternatives the code seems to invite. One is typing the locals as the Timeline types themselves, for example a SignalAsset local. The binding would land on the same UnityEngine.Object operator, but the file deliberately keeps every operand as UnityEngine.Object. It also imports nothing from the Timeline namespace, so typed locals would add a compile-time dependency the file avoids today. A second is folding the bodies into one helper that every stub calls. That would move the operator and generic references out of the stub's own body, which is the thing each stub exists to hold, and the file explicitly rejects it. A third is generating the new names some other way. But the names are the file's contract, so they are spelled out in full like the rest.

Placement follows the grouping already in the file. GroupTrack sits between TimelineAsset and TrackAsset, beside the asset that owns group tracks. MarkerTrack follows TrackAsset, ahead of the audio types, since it is a direct TrackAsset subclass. The missing ControlPlayableAsset inequality stub goes right after its equality stub, which keeps the conversion, equality, inequality order within the type. ControlTrack follows it. The four signal types close the file as their own group, with a short summary saying so.

Several comments become false and have to change with the code. The ControlPlayableAsset summary needs to say that the asset and its track both carry all three stubs. The equality stub's summary must drop "The last stub in the file" and keep only the accurate remark that comparing two nulls gives a discarded true. The trailing comment inside that method claims the shorter `Invoke` call "ends the method and the file's stubs", so it has to lose the second half. In the file header, I add that every type named carries all three patterns, so the rule that ControlPlayableAsset broke is written down where a maintainer reads first.

Other comments stay true and I leave them alone. UIBehaviour is still the last EventSystems type, and the Timeline group still follows it. Inequality on two nulls still yields false. The audio summary still describes fresh null locals per body. The TimelineAsset summary says it gets the same three references as the track types, and that now extends to GroupTrack and MarkerTrack without any wording change.

The stubs produce the same values as the rest. For the new ControlPlayableAsset inequality stub, `arg0 != arg1` with both null evaluates to false under Unity's overload and is discarded. For each new conversion stub, `(bool)arg0` on a null local is false. For each new equality stub, two nulls compare equal and give true. None of these results is stored, so behaviour at runtime is unchanged even if something invoked a stub reflectively.

The closed generic types are not new. `StaticFunctionInvoker<UnityEngine.Object, bool>` and `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>` are already built dozens of times in this file. The new methods add references and names, not instantiations. That means no new AOT cost beyond the extra method bodies, which are tiny.

One edge case I have to check is uniqueness across the partial class. Two parameterless methods with the same name in different files of `AotStubs` would not compile. These Timeline type names are probably not stubbed in a sibling file, since this one is the Timeline home, but a search of the other partial files for `UnityEngine_Timeline_` is still needed. I also keep the exact `Namespace_Type_op_Operator` spelling with dots turned into underscores, so the names line up with whatever matches them by pattern.

A test should pin down the invariant that this work restores. For every distinct `Namespace_Type` prefix among the class's `_op_` methods, the set of suffixes should be exactly Implicit, Equality and Inequality. Each such method should carry the Preserve attribute and be public, static, parameterless and void. That check would have caught the missing ControlPlayableAsset inequality stub. A narrower test could assert that the seven newly covered Timeline types each resolve to three methods by name.

Taken together, the Timeline group ends up covering every track, asset, emitter and receiver type a graph is likely to null-check or compare. Each has the complete trio and the file's comments describe what is actually there.

@@ -2,8 +2,9 @@
  * Keeps Unity's UnityEngine.Object bool conversion and comparison operators, and the
  * StaticFunctionInvoker generic types that wrap them, reachable in a build under method names tied
  * to each UIElements, EventSystems and Timeline type. Each stub follows one of three patterns: an
- * implicit bool conversion, an equality test or an inequality test. The operator is evaluated on
- * null locals and the result is discarded. Then a StaticFunctionInvoker closed over the same
+ * implicit bool conversion, an equality test or an inequality test, and every type named here
+ * has all three. The operator is evaluated on null locals and the result is discarded. Then a
+ * StaticFunctionInvoker closed over the same
  * operand and return types is built with a null argument, and both of its Invoke overloads are
  * referenced. The methods share no state and need no call order. Every operand is typed as
  * UnityEngine.Object because Unity declares these operators there, so the type named in a method
@@ -598,6 +599,42 @@
             invoker.Invoke(null);
         }
 
+        /// <summary>
+        /// GroupTrack only folds other tracks together, yet as a UnityEngine.Object it gets the
+        /// same three references as the track types around it.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Timeline_GroupTrack_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_GroupTrack_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_GroupTrack_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
         [Preserve]
         public static void UnityEngine_Timeline_TrackAsset_op_Implicit()
         {
@@ -621,6 +658,41 @@
 
         [Preserve]
         public static void UnityEngine_Timeline_TrackAsset_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// MarkerTrack holds markers rather than clips; its stubs match the other track types.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Timeline_MarkerTrack_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_MarkerTrack_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_MarkerTrack_op_Inequality()
         {
             UnityEngine.Object arg0 = null;
             UnityEngine.Object arg1 = null;
@@ -703,7 +775,7 @@
         }
 
         /// <summary>
-        /// ControlPlayableAsset closes the file with a conversion stub and an equality stub.
+        /// ControlPlayableAsset and ControlTrack follow the audio types, each with all three stubs.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Timeline_ControlPlayableAsset_op_Implicit()
@@ -718,8 +790,8 @@
         }
 
         /// <summary>
-        /// The last stub in the file; like the others it compares two nulls, so the discarded ==
-        /// result is true.
+        /// Like the other equality stubs it compares two nulls, so the discarded == result is
+        /// true.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Timeline_ControlPlayableAsset_op_Equality()
@@ -731,8 +803,182 @@
             // one the earlier equality stubs use.
             var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
             invoker.Invoke(null, arg0, arg1);
-            // The final overload reference passes only the leading null and ends the method and
-            // the file's stubs.
+            // The shorter overload passes only the leading null, as in every stub.
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_ControlPlayableAsset_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_ControlTrack_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_ControlTrack_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_ControlTrack_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// The signal types close the file. Asset, emitter, receiver and track are all
+        /// UnityEngine.Object types, so they take the same three stubs as everything above.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalAsset_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalAsset_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalAsset_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalEmitter_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalEmitter_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalEmitter_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalReceiver_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalReceiver_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalReceiver_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalTrack_op_Implicit()
+        {
+            UnityEngine.Object arg0 = null;
+            _ = (bool)arg0;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalTrack_op_Equality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Timeline_SignalTrack_op_Inequality()
+        {
+            UnityEngine.Object arg0 = null;
+            UnityEngine.Object arg1 = null;
+            _ = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg0, arg1);
             invoker.Invoke(null);
         }
     }
